The error for an unimplemented inherited abstract member can describe only one member. A class that misses several needs a separate error for each, all on the same type header, and each offers to make the class abstract again.

Let a single error cover several missing members. Its message should name the first three by qualified name and count any others. Its fixes should offer to implement every member, in the given order, and then offer once to make the class abstract. Creating it with no members should be rejected. Errors created for one member must keep their present text and fixes.

The class is built around exactly one missing member. The constructor takes a single ITypeMember, stores it, and formats MESSAGE with that member's qualified name. The quick fix code then builds one ImplementMemberFix for it and one MakeClassAbstractFix for the declaration. Nothing in this shape can say that a class lacks two or more members, so whoever finds several has to create several errors.

Those errors all sit on the same place, because the header comment says the error underlines the type header and not anything belonging to the member. A reader of the code therefore gets stacked errors on one range, each carrying its own copy of the fix that makes the class abstract. That fix depends only on the declaration, so the copies are pure repetition. The implement fixes do differ, and those are the ones worth keeping side by side.

The natural extension is a second constructor that takes an array of members, with the present one delegating to it through a one-element array. GlobalErrorStage constructs this error with its typeDeclarationParam as the first argument, and that call should keep compiling and behaving as it does. An array overload cannot capture a call that passes an ITypeMember, so the existing signature still wins there. I leave the stage alone; moving it over to the grouped form is a separate step, since it probably collects members one at a time and I would have to check how.

I considered a separate error class for the grouped case, but it would repeat the message formatting, the fix building and the declaration handling for the sake of a plural. I also considered letting the stage join the names itself, but the text and the fixes both belong to this class, and they need to be derived from the same members. Keeping one array as the only state makes the single-member case just the shortest list.

NotImplementedMember is public, so it has to stay. With one member it returns that member, exactly as now. With several it returns the first one, which is the sensible reading for code that knows only about a single member, and a new NotImplementedMembers property gives the full set. For NotImplementedMember to be well defined the array must not be empty, so the new constructor throws an ArgumentException for an empty one. An error that claims something is missing without naming anything would be a caller's mistake in any case.

The message is formatted once in the constructor, while the fixes are built later, on first request. If a caller reused or altered its array in between, the message and the fixes could describe different members. I therefore copy the array on the way in and hand out a copy from the new property. The cost is negligible for lists of this size, and it preserves the existing idea that the text is settled at construction.

For the text, a single member must keep the current wording, so that case goes through MESSAGE untouched. Several members use a plural sentence with each name in quotes, separated by commas. A class deriving from a large abstract base could miss dozens, and qualified names are long, so I stop after three and give the number left out. With exactly three members nothing is left out, and the count must not appear; with four the message ends in "and 1 more are not implemented", which still reads acceptably.

Take a class that misses two members which the presenter renders as Shape.Area and Shape.Draw. Today that needs two objects, with the texts "Abstract inherited member 'Shape.Area' is not implemented" and the same for 'Shape.Draw', and up to four fixes between them, two of which are the same offer. Given both members at once, the new form produces "Abstract inherited members 'Shape.Area', 'Shape.Draw' are not implemented" and at most three fixes: implement the first, implement the second, make the class abstract. With Shape.Move, Shape.Scale and Shape.Turn added, the text lists Area, Draw and Move and then says "and 2 more".

The limit applies to the message only. All members get their implement fix, because dropping the offer for the fourth would leave it unreachable from the error that mentions it only as a number. Each fix is still asked IsAvailable before it goes into the list, and the make-abstract fix still comes last, with its cast to ITypeDeclaration as it is. One thing to check is whether ImplementMemberFix shows the member's name in its own text; it probably does, and if not, several entries would look alike in the menu.

Tests should pin down the single-member message and fix order through the old constructor, so the delegation is proven harmless. For the new one I want two, three and four members, which cover the plural text and both sides of the limit, and a check that four available implement fixes are followed by exactly one make-abstract fix. The empty array should throw, and changing the caller's array after construction should affect neither the message nor the fixes.

@@ -1,11 +1,13 @@
 /*
- * Reports a type declaration that leaves an inherited abstract member unimplemented, and
- * underlines the type header. The message names the missing member by its qualified name. The
- * quick fixes are built once, on first request, and then cached. They offer to implement the
- * member or to make the class abstract, and each fix is kept only if it reports itself available.
+ * Reports a type declaration that leaves one or more inherited abstract members unimplemented,
+ * and underlines the type header. The message gives the missing members by qualified name, and
+ * shortens a long list to its first names and a count. The quick fixes are built once, on first
+ * request, and then cached. They offer to implement each member or to make the class abstract,
+ * and each fix is kept only if it reports itself available.
  */
 using System;
 using System.Collections;
+using System.Text;
 using JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.CodeInsight.QuickFixes;
@@ -17,14 +19,28 @@
   internal class AbstractInheritedMemberIsNotImplementedError : Error
   {
     private const string MESSAGE = "Abstract inherited member '{0}' is not implemented";
+    private const string MESSAGE_SEVERAL = "Abstract inherited members {0} are not implemented";
+    private const string MESSAGE_SHORTENED = "Abstract inherited members {0} and {1} more are not implemented";
+
+    // The message names at most this many members and only counts the others.
+    private const int MAX_NAMED_MEMBERS = 3;
 
     public AbstractInheritedMemberIsNotImplementedError(IMemberOwnerDeclaration declaration, ITypeMember notImplementedMember)
+      : this(declaration, new ITypeMember[] { notImplementedMember })
     {
+    }
+
+    public AbstractInheritedMemberIsNotImplementedError(IMemberOwnerDeclaration declaration, ITypeMember[] notImplementedMembers)
+    {
+      if (notImplementedMembers.Length == 0)
+        throw new ArgumentException("At least one member is required", "notImplementedMembers");
+
       myDeclaration = declaration;
-      myNotImplementedMember = notImplementedMember;
+      // Copied, so that the message and the quick fixes always describe the same members.
+      myNotImplementedMembers = (ITypeMember[]) notImplementedMembers.Clone();
       // The message is formatted once here, so the tooltip text does not change after
       // construction.
-      myMessage = string.Format(MESSAGE, ErrorUtil.MEMBER_WITH_QUALIFIED_NAME_PRESENTER.Format(NotImplementedMember));
+      myMessage = FormatMessage(myNotImplementedMembers);
     }
 
     protected override string ToolTip
@@ -52,11 +68,17 @@
     }
 
 //-----------------------
-    private readonly ITypeMember myNotImplementedMember;
+    private readonly ITypeMember[] myNotImplementedMembers;
 
+    // The first missing member, which is the only one unless the error covers several.
     public ITypeMember NotImplementedMember
     {
-      get { return myNotImplementedMember; }
+      get { return myNotImplementedMembers[0]; }
+    }
+
+    public ITypeMember[] NotImplementedMembers
+    {
+      get { return (ITypeMember[]) myNotImplementedMembers.Clone(); }
     }
 //-----------------------
 
@@ -71,11 +93,15 @@
         if (myQuickFixes == null)
         {
           ArrayList list = new ArrayList();
-          IQuickFix quickFix = new ImplementMemberFix(NotImplementedMember, Declaration);
-          if (quickFix.IsAvailable())
-            list.Add(quickFix);
+          IQuickFix quickFix;
+          foreach (ITypeMember member in myNotImplementedMembers)
+          {
+            quickFix = new ImplementMemberFix(member, Declaration);
+            if (quickFix.IsAvailable())
+              list.Add(quickFix);
+          }
           // The cast throws unless the member owner declaration is an ITypeDeclaration. Because
-          // ImplementMemberFix is added before this one, it is listed first.
+          // the ImplementMemberFix entries are added before this one, they are listed first.
           quickFix = new MakeClassAbstractFix((ITypeDeclaration)Declaration);
           if (quickFix.IsAvailable())
             list.Add(quickFix);
@@ -87,6 +113,27 @@
 //----------------------
     private readonly string myMessage;
 
+    private static string FormatMessage(ITypeMember[] members)
+    {
+      if (members.Length == 1)
+        return string.Format(MESSAGE, ErrorUtil.MEMBER_WITH_QUALIFIED_NAME_PRESENTER.Format(members[0]));
+
+      int namedCount = Math.Min(members.Length, MAX_NAMED_MEMBERS);
+      StringBuilder names = new StringBuilder();
+      for (int i = 0; i < namedCount; i++)
+      {
+        if (i > 0)
+          names.Append(", ");
+        names.Append("'");
+        names.Append(ErrorUtil.MEMBER_WITH_QUALIFIED_NAME_PRESENTER.Format(members[i]));
+        names.Append("'");
+      }
+
+      if (namedCount == members.Length)
+        return string.Format(MESSAGE_SEVERAL, names);
+      return string.Format(MESSAGE_SHORTENED, names, members.Length - namedCount);
+    }
+
     //-----------------------
     public override HighlightInfoType Type
     {
